When the sort direction of the market overview graph changes, hidden runners come back and visible ones vanish, because visibility stays with the list position. Reversing the order should leave the same runners on the graph, so that a chosen set of runners survives.

ChangeSortDirection sorts the runners and then calls SetOptions, which applies LineOptions[i] to MarketOverviewSelections[i]. Those options are held by position and nothing moves them when the runners move. The present comment says as much: colours and visibility follow the sort position, not the runner. For a colour that is a reasonable convention, but whether a runner is shown is a choice about that runner, and reversing the list hands it to somebody else.

Take five runners in the order A, B, C, D, E with only A and B enabled, so the flags read true, true, false, false, false. Reversed, the order is E, D, C, B, A. Today the flags stay as they are, so E and D appear while A and B disappear. With the new behaviour the flags become false, false, false, true, true, and A and B stay on the graph. Likewise, if only E is hidden, today the reversal shows E and hides A; afterwards E is still the hidden one, now at position 0.

Each LineItem belongs to its runner and still carries the right visibility just after the sort. OnMarketChanged already relies on Options.SetLineItemOptions to take visibility from the lines into the options, with SuppressOptionUpdate set so that the change events do not re-enter SetOptions. I share that step between both paths and run it between the sort and SetOptions. Simply mirroring the flags is tempting, but it goes wrong as soon as prices have moved since the previous sort, or when LineOptions holds more entries than there are runners. Re-running the show-top choice would lose runners switched on or off by hand.

Colours and widths keep following the position, so a runner can still change colour on reversal. The stored Enabled values now change with the direction, which is intended. This depends on SortMarketOverviewSelections reordering the existing objects, not building new ones; it probably does, but I still have to check. A test should hide a runner at one end, reverse twice, and confirm after each sort that the same runner is hidden and that its option entry agrees with its line.

@@ -267,8 +267,8 @@
         {
           for (int i = 0; i < this.BFMarket.MarketOverviewSelections.Count; i++)
           {
-            // LineOptions[i] is applied to MarketOverviewSelections[i], so settings belong to a
-            // sort position, not to a particular runner.
+            // LineOptions[i] is applied to MarketOverviewSelections[i], so colour and width belong
+            // to a sort position; ChangeSortDirection moves visibility along with its runner.
             this.BFMarket.MarketOverviewSelections[i].LineItem.Line.Width = Options.LineOptions[i].LineThickness;
 
             this.BFMarket.MarketOverviewSelections[i].LineItem.Color = Options.LineOptions[i].lineColor.Value;
@@ -495,18 +495,27 @@
         return;
       }
 
+      UpdateLineItemOptions();
+
+      // Curves are added in MarketOverviewSelections order, the same order used to index
+      // LineOptions.
+      foreach (MarketOverviewSelection OverviewSelection in BFMarket.MarketOverviewSelections)
+      {
+        GraphPane.CurveList.Add(OverviewSelection.LineItem);
+      }
+    }
+
+    /// <summary>
+    /// Takes each line's visibility into the options at its position, and gives the line the
+    /// colour and width held there.
+    /// </summary>
+    private void UpdateLineItemOptions()
+    {
       // SetLineItemOptions writes Enabled and may raise OnChanged; the flag makes the resulting
       // SetOptions calls return early.
       SuppressOptionUpdate = true;
       Options.SetLineItemOptions(BFMarket);
       SuppressOptionUpdate = false;
-
-      // Curves are added in MarketOverviewSelections order, the same order used to index
-      // LineOptions.
-      foreach (MarketOverviewSelection OverviewSelection in BFMarket.MarketOverviewSelections)
-      {
-        GraphPane.CurveList.Add(OverviewSelection.LineItem);
-      }
     }
 
     /// <summary>
@@ -516,9 +525,11 @@
     {
       if (BFMarket != null)
       {
-        // After sorting, SetOptions reapplies LineOptions by position, so colours and visibility
-        // follow sort position, not the runner that moved.
+        // The lines still hold their runners' visibility after sorting, so it is taken into
+        // LineOptions at the new positions before SetOptions reapplies them; colours and widths
+        // follow sort position.
         BFMarket.SortMarketOverviewSelections();
+        UpdateLineItemOptions();
         SetOptions();
         UpdateLegend.TriggerEvent();
       }
